When a duel ends level, with equal health, equal frags and no frags limit reached, the result screen shows its draw state. Pressing Next then still brings up the defeat splash unless the status is a victory, so a player who was just told the duel was drawn is told they lost. After a draw, Next should leave the screen as it does after a win. Wins and real defeats should behave as they do now.

The screen decides what kind of ending it shows in SetScreenResult, where a level duel gets Result 4. That verdict is kept only in the animator's Result once the method returns. OnNextClick makes its own decision from CurrentStatus alone: missing game-over data or a Victory exits through Connector.exit, and everything else goes to the defeat splash. So the two halves of the screen can disagree. The status probably arrives as a non-victory for at least one side of a level duel, and that side sees a draw followed by a defeat.

I want Next to follow the verdict already on screen, so I keep that verdict in a private field, _endedInDraw, and have both the animator branch and OnNextClick read it. Working the draw out again in OnNextClick is the obvious alternative, but the score is only a parameter of SetScreenResult. Asking for it a second time at click time would duplicate the rule and risk a different answer if the score has changed since. Reading Result back from the animator and comparing it with 4 would also work, but it ties navigation to an animation number. Testing for a separate draw status is no better, because the screen derives a draw from health and frags and not from CurrentStatus.

The order of the conditions matters. The frags limit check comes first today, so a duel where either side's score equals the limit is never a draw, even with matching health and matching scores. The field therefore has to include that exclusion. Without it, a defeat at the limit with level numbers would show Result 0 and yet skip the splash. I give the limit check a local name and use it both in the field's value and in the first branch, which leaves the Result numbers as they are.

Take a frags limit of 5, health of 40 on both sides, a 2:2 score and a status that is not Victory. Today Result is 4 and Next opens the defeat splash; with the change Result is still 4 and Next sends Connector.exit. With health of 40 against 55 and the same score and status, Result is 2 and Next opens the splash, both before and after. If the limit were 2 in the first example, Result would be 0 and the splash would still appear.

The header comment says the screen rebuilds itself when it is enabled again, so the field must not carry over from an earlier duel. Assigning it unconditionally in SetScreenResult, true or false, takes care of that. The header also says that Next shows the splash after anything but a win, which stops being true and needs rewording. A test should pin down the level case exiting, the unequal-health defeat and the at-limit defeat still reaching the splash, and a draw followed by a setup with a real defeat on the same instance. It still has to be checked that the splash does nothing a drawn player depends on beyond announcing the loss.

@@ -3,8 +3,8 @@
  * game-over data from the context, and fetches the duel task and score through named requests on
  * the command stream. It then fills both player cards, sets the animator's Result state and sends
  * the pedestal its players and label objects. The context is kept so the screen rebuilds itself
- * when the object is enabled again. The Next button exits after a win and shows the defeat splash
- * otherwise.
+ * when the object is enabled again. The Next button exits after a win or a draw and shows the
+ * defeat splash otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         private GameOverData _gameOverData;
         private AcceptData.Player _enemyInfo;
         private object _context;
+        // True while the screen shows the draw result; OnNextClick then skips the defeat splash.
+        private bool _endedInDraw;
         private readonly PvpDefeatSplashShower _defeatSplashShower = new PvpDefeatSplashShower();
 
         private void OnEnable()
@@ -109,17 +111,23 @@
             var storage = Storage.GetStorage();
             int resultIndex;
 
-            var draw = Math.Abs(_gameOverData.BlueHealthPercent - _gameOverData.RedHealthPercent) < 0.001;
+            var equalHealth = Math.Abs(_gameOverData.BlueHealthPercent - _gameOverData.RedHealthPercent) < 0.001;
+            var fragsLimit = storage.DuelSchedule.FragsLimit;
+            var limitReached = fragsLimit == score.Enemy || fragsLimit == score.Player;
+
+            // A duel that ends at the frags limit is never a draw, even with equal numbers. The
+            // value is set on every rebuild, so it always belongs to the duel on screen.
+            _endedInDraw = !limitReached && equalHealth && score.Enemy == score.Player;
 
             // Result states are 1 or 0 for a victory or defeat at the exact frags limit, and 4
             // when health and frags are both equal. Any other victory gives 3 and any other defeat
             // 2. For example, with no kill limit reached and equal health, a 2:2 score gives 4,
             // while 3:2 gives 3 or 2.
-            if (storage.DuelSchedule.FragsLimit == score.Enemy || storage.DuelSchedule.FragsLimit == score.Player)
+            if (limitReached)
             {
                 resultIndex = gameOverData.CurrentStatus == GameOverData.Status.Victory ? 1 : 0;
             }
-            else if (draw && score.Enemy == score.Player)
+            else if (_endedInDraw)
             {
                 resultIndex = 4;
             }
@@ -156,8 +164,10 @@
         [UsedImplicitly]
         public void OnNextClick()
         {
-            // With no game-over data, Next acts as it does after a victory and exits.
-            if (_gameOverData == null || _gameOverData.CurrentStatus == GameOverData.Status.Victory)
+            // With no game-over data, Next acts as it does after a victory and exits. A duel shown
+            // as a draw exits too, because the defeat splash would contradict the result on screen.
+            if (_gameOverData == null || _endedInDraw ||
+                _gameOverData.CurrentStatus == GameOverData.Status.Victory)
             {
                 CommandsStreams.Main.OnNext("Connector.exit");
             }
